The FEC report title page describes its layout several times over. The split report's column positions are typed as numbers in the headings as well as where they are set. Each contribution row repeats the same printing calls and its own check for the third column, and the split report carries its own copy of the regular F3 sums. Moving a column or correcting a sum means finding every copy, and a missed one puts a wrong figure on a filed form. Please have each of these stated once, with the printed pages and totals staying exactly as they are.

The title page has two layouts. The split layout prints amounts in three columns at 88, 107 and 126; the regular one prints two, at 78 and 92, and sets the third position to nMaxUnt. FECTitle already keeps these positions in nCB, nDo and nIf, which is the right idea, but the code does not follow it through. The split branch sets the three variables and then prints COLUMN A, COLUMN B and COLUMN C at the literal numbers 88, 107 and 126 again.

Below those headings come two more caption rows, at 84, 103 and 122. These numbers are not independent: each is exactly four less than the amount column it belongs to. Nothing in the code says so. If someone moves column B from 107 to 110 by changing nDo, the amounts move, but the COLUMN B heading stays at 107 and the "Through" caption and its date stay at 103. The page still prints, only with figures sitting under the wrong place.

The contribution rows have a different kind of repetition. Lines (i), (ii), (iii), b) and c) each consist of a label, an amount at nCB, an amount at nDo, and an lElSplit test around an amount at nIf. The picture "99,999,999.99" and the trailing arguments are the same in all fifteen amount calls. What differs between rows is the label, its indent and three values. A slip such as passing the wrong column in one call would be easy to make and hard to see.

The sums are the third copy, and the one with the most at stake. The split branch and the F3 branch compute TCONTS, TDISB, YCONTS and YDISB with the same expressions, character for character. The split branch then adds YECONTS and YEDISB. If a receipt line is ever added to one and not to the other, the split report and the regular F3 disagree on a total without any error.

For the sums I make one branch that is taken when lElSplit is set or the form is F3, and nest the two extra totals under a second lElSplit test. The order of the conditions matters here. Today the split is tested before the form code, so a split report takes these sums whatever cForm holds, F3P included. Testing lElSplit or F3 first, ahead of the F3P branch, keeps that precedence. I say so in the comment, because it is the one thing a reader could break by reordering.

For the positions I use private constants rather than only reusing nCB and its two companions. The caption rows go through BaseCSay, which is given literal columns here, while FcSay and FnSay already receive the int variables. A constant expression such as nTitleSplitA minus nTitleSplitShift behaves like the literal it replaces, whatever numeric type BaseCSay declares for that parameter. It also gives the offset of four a name. I put the regular layout's 78 and 92 beside them so that both sets can be read together.

The rows and the column headings become two small private methods that receive the three positions as arguments. I considered having them work out the columns from lElSplit themselves, which would shorten the calls, but then the choice of layout would be made in two places again. Passing nCB, nDo and nIf keeps that choice in FECTitle. The row method takes the amounts as __Usual, which converts implicitly from the runtime's numeric types and back, so it does not tie the row to one declared type.

I leave the AddLine calls in FECTitle rather than moving them into the row method. The vertical flow of the page is then still readable from top to bottom in one place, and the row method does one thing: it fills the current line. It also means that the label row "a) Individuals/Persons other than Political Committees", which has no amounts, needs no special treatment.

The text "From ... to ..." is also built twice from dDate1 and dDate2, once per layout. The two calls differ in position and alignment, so I share only the text. In the regular layout this text and the "Report Covering the Period" caption both stand at 92 with alignment 2, just as the COLUMN B heading does, so they take nDo. In the split layout the period stands at 103 with alignment 3. That equals the caption position of column B, but as a page heading it is probably a placement of its own, so I keep that number.

Take a regular F3 with M11AI at 100.00 and M11A at 25.50. Today line (iii) prints their sum, 125.50, at 78, the matching year figure at 92, and nothing more. With the row method the sum is still formed in the call, arrives as the first amount and prints at 78 with the same picture; the third amount is skipped because lElSplit is false. In the split layout the same 125.50 prints at 88 and the third sum prints at 126, as now.

For the totals, take a split report where M11AI is 100.00, Total11AI is 40.00 and every other line is zero. The present split branch gives TCONTS 100.00 and YECONTS 40.00. The merged branch gives the same two values, the second through the nested test. A regular F3 with the same figures gets TCONTS 100.00 and leaves YECONTS untouched, which is also what happens now. For the captions, 88, 107 and 126 less 4 give 84, 103 and 122 again.

One difference in evaluation deserves care. The third amount is now an argument, so Total11A plus Total11AI is computed in the regular layout too and then ignored. That is harmless as long as the Total values are plain numeric fields that start at zero, which they probably are given how they are summed. It still has to be checked where they are declared; reading them should have no side effect.

FECTitle keeps its signature, its optional file name and its NIL result, and this matters because the print routine calls it with the full file name. The new members are private, so no other class can come to depend on them. The comments have to move along with the code: the one that lists the positions as numbers, the one that says nIf is only handed on to FECF3, and the one that compares the split sums with the F3 sums would all be wrong or misplaced otherwise.

A test should record the print calls, with row, column, text and alignment, for a split report and for a regular F3, and compare them in order with those made today. It should pin that column C shows up only in the split layout, that the captions fall at 84, 103 and 122, and that line (iii) equals its two parts in every column. A separate case with lElSplit set and cForm at F3P should pin that the split sums win, since the merged condition depends on that precedence.

@@ -4,14 +4,24 @@
 
 public partial class FECForm3Print : FECPrintBase
 {
+	// Amount columns A, B and C of the title page in the split layout.
+	private const int nTitleSplitA = 88;
+	private const int nTitleSplitB = 107;
+	private const int nTitleSplitC = 126;
+	// The caption rows under the split column heads stand this far left of their column.
+	private const int nTitleSplitShift = 4;
+	// Amount columns A and B of the regular layout, which prints no column C.
+	private const int nTitlePlainA = 78;
+	private const int nTitlePlainB = 92;
+
 	[XSharp.Internal.ClipperCallingConvention(new string[] { "cFECFileName" })]
 	public virtual __Usual FECTitle(params __Usual[] args)
 	{
 		// The file name is optional and becomes NIL when no argument is given; it is only passed
 		// on to FECF3S, FECTitleBot or FECF3X.
 		__Usual cFECFileName = args != null && args.Length >= 1 ? args[0] : __Usual._NIL;
-		// Print positions of the amount columns A, B and C: 88, 107 and 126 in the split layout,
-		// or 78, 92 and nMaxUnt otherwise.
+		// Print positions of the amount columns A, B and C: the nTitleSplit constants in the split
+		// layout, or the nTitlePlain constants and nMaxUnt otherwise.
 		int nCB, nDo, nIf;
 		// The committee name comes from the current record of the branch data server, trimmed; a
 		// non-empty abbreviation is appended in parentheses, so "Name" and "AB" give "Name (AB)".
@@ -20,23 +30,20 @@
 		{
 			cGetCommittee += " (" + CoreFn.AllTrim((string)((VO.DataServer)ZipCodes.Functions.GLOoIVBRANCH).FIELDGET(FormSymbols._f20abbrv)) + ")";
 		}
-		// The split branch computes the same four sums as the F3 branch and adds YECONTS and
-		// YEDISB from the Total fields, whose values fill column C below.
-		if (lElSplit)
+		// The split report and the regular F3 share these four sums. This test has to stay ahead
+		// of the other form codes, because a split report takes these sums whatever cForm holds.
+		if (lElSplit || cForm == "F3")
 		{
 			TCONTS = M11AI + M11A + M11B + M11C + M11D + M12 + M13A + M13B + M14 + M15;
 			TDISB = M17 + M18 + M19A + M19B + M20A + M20B + M20C + M21;
 			YCONTS = Y11AI + Y11A + Y11B + Y11C + Y11D + Y12 + Y13A + Y13B + Y14 + Y15;
 			YDISB = YtdLine17 + YtdLine18 + Y19A + Y19B + Y20A + Y20B + Y20C + Y21;
-			YECONTS = Total11AI + Total11A + Total11B + Total11C + Total11D + Total12 + Total13A + Total13B + Total14 + Total15;
-			YEDISB = Total17 + Total18 + Total19A + Total19B + Total20A + Total20B + Total20C + Total21;
-		}
-		else if (cForm == "F3")
-		{
-			TCONTS = M11AI + M11A + M11B + M11C + M11D + M12 + M13A + M13B + M14 + M15;
-			TDISB = M17 + M18 + M19A + M19B + M20A + M20B + M20C + M21;
-			YCONTS = Y11AI + Y11A + Y11B + Y11C + Y11D + Y12 + Y13A + Y13B + Y14 + Y15;
-			YDISB = YtdLine17 + YtdLine18 + Y19A + Y19B + Y20A + Y20B + Y20C + Y21;
+			if (lElSplit)
+			{
+				// Only the split report has the Total fields, whose values fill column C below.
+				YECONTS = Total11AI + Total11A + Total11B + Total11C + Total11D + Total12 + Total13A + Total13B + Total14 + Total15;
+				YEDISB = Total17 + Total18 + Total19A + Total19B + Total20A + Total20B + Total20C + Total21;
+			}
 		}
 		else if (cForm == "F3P")
 		{
@@ -60,9 +67,9 @@
 		nPageNo = 1;
 		if (lElSplit)
 		{
-			nCB = 88;
-			nDo = 107;
-			nIf = 126;
+			nCB = nTitleSplitA;
+			nDo = nTitleSplitB;
+			nIf = nTitleSplitC;
 
 			ReCalc(128);
 			FcSay(nLineNo, 64, "POST-ELECTION DETAILED SUMMARY PAGE", __Usual._NIL, 3, true, false, 45);
@@ -76,29 +83,28 @@
 			AddLine(1);
 			// Committee name and committee ID share one row, separated by two spaces.
 			FcSay(nLineNo, 7, cGetCommittee + CoreFn.Space(2) + ((VO.DataServer)ZipCodes.Functions.GLOoIVBRANCH).FIELDGET(FormSymbols._f20cid), __Usual._NIL, 1, false, false, 44);
-			FcSay(nLineNo, 103, "From " + RtFn.DToC(dDate1) + " to " + RtFn.DToC(dDate2), __Usual._NIL, 3, false, false, 44);
+			FcSay(nLineNo, 103, TitlePeriod(), __Usual._NIL, 3, false, false, 44);
 
 			AddLine(2);
 			FcSay(nLineNo, 16, "I. RECEIPTS", __Usual._NIL, 1, false, false, 44);
-			FcSay(nLineNo, 88, "COLUMN A", __Usual._NIL, 2, false, false, 44);
-			FcSay(nLineNo, 107, "COLUMN B", __Usual._NIL, 2, false, false, 44);
-			FcSay(nLineNo, 126, "COLUMN C", __Usual._NIL, 2, false, false, 44);
-
-			AddLine(1);
-			BaseCSay(nLineNo, 84, "This", __Usual._NIL, 3);
-			BaseCSay(nLineNo, 103, "Through ", __Usual._NIL, 3);
-			BaseCSay(nLineNo, 122, "After ", __Usual._NIL, 3);
+			TitleColumnHeads(nCB, nDo, nIf);
+
+			AddLine(1);
+			BaseCSay(nLineNo, nTitleSplitA - nTitleSplitShift, "This", __Usual._NIL, 3);
+			BaseCSay(nLineNo, nTitleSplitB - nTitleSplitShift, "Through ", __Usual._NIL, 3);
+			BaseCSay(nLineNo, nTitleSplitC - nTitleSplitShift, "After ", __Usual._NIL, 3);
 			AddLine(1);
 			BaseCSay(nLineNo, 4, "11. CONTRIBUTIONS (other than loans) FROM:");
-			BaseCSay(nLineNo, 84, "Period", __Usual._NIL, 3);
-			BaseCSay(nLineNo, 103, RtFn.DToC(dElDate), __Usual._NIL, 3);
-			BaseCSay(nLineNo, 122, RtFn.DToC(dElDate), __Usual._NIL, 3);
+			BaseCSay(nLineNo, nTitleSplitA - nTitleSplitShift, "Period", __Usual._NIL, 3);
+			BaseCSay(nLineNo, nTitleSplitB - nTitleSplitShift, RtFn.DToC(dElDate), __Usual._NIL, 3);
+			BaseCSay(nLineNo, nTitleSplitC - nTitleSplitShift, RtFn.DToC(dElDate), __Usual._NIL, 3);
 		}
 		else
 		{
-			nCB = 78;
-			nDo = 92;
-			// In this layout column C is never printed here; nIf is only handed on to FECF3.
+			nCB = nTitlePlainA;
+			nDo = nTitlePlainB;
+			// In this layout column C is never printed here: TitleColumnHeads and TitleAmountRow
+			// ignore nIf, and it is otherwise only handed on to FECF3.
 			nIf = this.nMaxUnt;
 			FcSay(nLineNo, 48, "DETAILED SUMMARY PAGE", __Usual._NIL, 3, true, false, 45);
 			AddLine(1);
@@ -115,16 +121,15 @@
 			{
 				AddLine(1);
 				FcSay(nLineNo, 4, "Name of Committee (in full)", __Usual._NIL, 1, false, false, 44);
-				FcSay(nLineNo, 92, "Report Covering the Period", __Usual._NIL, 2, false, false, 44);
+				FcSay(nLineNo, nDo, "Report Covering the Period", __Usual._NIL, 2, false, false, 44);
 			}
 			AddLine(1);
 			FcSay(nLineNo, 4, cGetCommittee, __Usual._NIL, 1, false, false, 44);
-			FcSay(nLineNo, 92, "From " + RtFn.DToC(dDate1) + " to " + RtFn.DToC(dDate2), __Usual._NIL, 2, false, false, 44);
+			FcSay(nLineNo, nDo, TitlePeriod(), __Usual._NIL, 2, false, false, 44);
 
 			AddLine(2);
 			FcSay(nLineNo, 16, "I. RECEIPTS", __Usual._NIL, 1, true, false, 44);
-			FcSay(nLineNo, nCB, "COLUMN A", __Usual._NIL, 2, false, false, 44);
-			FcSay(nLineNo, nDo, "COLUMN B", __Usual._NIL, 2, false, false, 44);
+			TitleColumnHeads(nCB, nDo, nIf);
 			AddLine(1);
 			FcSay(nLineNo, 4, "11. CONTRIBUTIONS (other than loans) FROM:", __Usual._NIL, 1, true, false, 44);
 			FcSay(nLineNo, nCB, "This Period", __Usual._NIL, 2, true, false, 44);
@@ -142,48 +147,17 @@
 		{
 			FcSay(nLineNo, 8, "a) Individuals/Persons other than Political Committees", __Usual._NIL, 1, false, false, 44);
 			AddLine(1);
-			FcSay(nLineNo, 12, "(i)   Itemized (use Schedule A)", __Usual._NIL, 1, false, false, 44);
-			FnSay(nLineNo, nCB, M11AI, "99,999,999.99", 2, false, false, 44);
-			FnSay(nLineNo, nDo, Y11AI, "99,999,999.99", 2, false, false, 44);
-			if (lElSplit)
-			{
-				// The third amount prints only in the split layout, at nIf (126).
-				FnSay(nLineNo, nIf, Total11AI, "99,999,999.99", 2, false, false, 44);
-			}
-			AddLine(1);
-			FcSay(nLineNo, 12, "(ii)  Unitemized", __Usual._NIL, 1, false, false, 44);
-			FnSay(nLineNo, nCB, M11A, "99,999,999.99", 2, false, false, 44);
-			FnSay(nLineNo, nDo, Y11A, "99,999,999.99", 2, false, false, 44);
-			if (lElSplit)
-			{
-				FnSay(nLineNo, nIf, Total11A, "99,999,999.99", 2, false, false, 44);
-			}
-			AddLine(1);
-			FcSay(nLineNo, 12, "(iii) Total of contributions from individuals", __Usual._NIL, 1, false, false, 44);
+			TitleAmountRow(nCB, nDo, nIf, 12, "(i)   Itemized (use Schedule A)", M11AI, Y11AI, Total11AI);
+			AddLine(1);
+			TitleAmountRow(nCB, nDo, nIf, 12, "(ii)  Unitemized", M11A, Y11A, Total11A);
+			AddLine(1);
 			// The total of line (iii) is added here from its two parts rather than read from a
 			// field, so 100.00 itemized plus 25.50 unitemized prints 125.50.
-			FnSay(nLineNo, nCB, M11A + M11AI, "99,999,999.99", 2, false, false, 44);
-			FnSay(nLineNo, nDo, Y11A + Y11AI, "99,999,999.99", 2, false, false, 44);
-			if (lElSplit)
-			{
-				FnSay(nLineNo, nIf, Total11A + Total11AI, "99,999,999.99", 2, false, false, 44);
-			}
-			AddLine(1);
-			FcSay(nLineNo, 8, "b) Political Party Committees", __Usual._NIL, 1, false, false, 44);
-			FnSay(nLineNo, nCB, M11B, "99,999,999.99", 2, false, false, 44);
-			FnSay(nLineNo, nDo, Y11B, "99,999,999.99", 2, false, false, 44);
-			if (lElSplit)
-			{
-				FnSay(nLineNo, nIf, Total11B, "99,999,999.99", 2, false, false, 44);
-			}
-			AddLine(1);
-			FcSay(nLineNo, 8, "c) Other Political Committees (such as PACs)", __Usual._NIL, 1, false, false, 44);
-			FnSay(nLineNo, nCB, M11C, "99,999,999.99", 2, false, false, 44);
-			FnSay(nLineNo, nDo, Y11C, "99,999,999.99", 2, false, false, 44);
-			if (lElSplit)
-			{
-				FnSay(nLineNo, nIf, Total11C, "99,999,999.99", 2, false, false, 44);
-			}
+			TitleAmountRow(nCB, nDo, nIf, 12, "(iii) Total of contributions from individuals", M11A + M11AI, Y11A + Y11AI, Total11A + Total11AI);
+			AddLine(1);
+			TitleAmountRow(nCB, nDo, nIf, 8, "b) Political Party Committees", M11B, Y11B, Total11B);
+			AddLine(1);
+			TitleAmountRow(nCB, nDo, nIf, 8, "c) Other Political Committees (such as PACs)", M11C, Y11C, Total11C);
 
 			AddLine(1);
 			if (cForm == "F3")
@@ -218,4 +192,36 @@
 		// The result is always NIL; all output happens through the print calls.
 		return __Usual._NIL;
 	}
+
+	// The reporting period as both layouts print it in the heading.
+	private string TitlePeriod()
+	{
+		return "From " + RtFn.DToC(dDate1) + " to " + RtFn.DToC(dDate2);
+	}
+
+	// Prints the heads of the amount columns on the current row. Column C is headed only in the
+	// split layout.
+	private void TitleColumnHeads(int nCB, int nDo, int nIf)
+	{
+		FcSay(nLineNo, nCB, "COLUMN A", __Usual._NIL, 2, false, false, 44);
+		FcSay(nLineNo, nDo, "COLUMN B", __Usual._NIL, 2, false, false, 44);
+		if (lElSplit)
+		{
+			FcSay(nLineNo, nIf, "COLUMN C", __Usual._NIL, 2, false, false, 44);
+		}
+	}
+
+	// Prints one label and its amounts on the current row; the caller moves to the next row. The
+	// third amount prints only in the split layout and is ignored otherwise.
+	private void TitleAmountRow(int nCB, int nDo, int nIf, int nLabelCol, string cLabel, __Usual nAmountA, __Usual nAmountB, __Usual nAmountC)
+	{
+		const string cPicture = "99,999,999.99";
+		FcSay(nLineNo, nLabelCol, cLabel, __Usual._NIL, 1, false, false, 44);
+		FnSay(nLineNo, nCB, nAmountA, cPicture, 2, false, false, 44);
+		FnSay(nLineNo, nDo, nAmountB, cPicture, 2, false, false, 44);
+		if (lElSplit)
+		{
+			FnSay(nLineNo, nIf, nAmountC, cPicture, 2, false, false, 44);
+		}
+	}
 }
